Applying a formatter to all of its arguments at once still walks the whole chain. A three-string formatter builds two throwaway wrapper objects on the way to its text, and the three-strings-and-an-int one builds three. Supplying every remaining argument together should reach the held function directly, from the first stage or from any middle stage with several arguments left. Applying arguments one at a time must keep giving the same stages and text, and existing names and function types must still fit. The chain started by StringTernaryWrapperD may stay staged at its first step, because its base type is settled elsewhere.

The wrappers here exist to hold a curried function and pass arguments through to it. The header comment describes the mechanism: each stage's Invoke gives its single argument to the function it holds, then wraps whatever comes back in the next stage. That suits a caller who really does apply one string, keeps the result and applies another later. It is wasteful for a caller who has every argument in hand, which is probably the usual case for message formatting.

The cause is the base type. StringCurry3Thunk, for example, derives from the plain FSharpFunc of string to the nested two-string function type. That type has one virtual Invoke, taking one argument. The F# library offers a second family, OptimizedClosures.FSharpFunc, whose members also carry an Invoke that takes several arguments together. When F# code applies a function value to several arguments, the call goes through InvokeFast, which tests for that family and uses the wide Invoke if it finds it. These wrappers never pass the test, so the call falls back to applying arguments singly.

Take a StringCurry3Thunk whose held function joins its strings with dashes, applied to "a", "b" and "c". Under the present lines, Invoke("a") yields a StringCurryThunk, Invoke("b") on that yields a StringThunk, and Invoke("c") finally yields "a-b-c". Two wrapper objects are built and dropped. With the wide Invoke in place, InvokeFast finds it on the first stage, which forwards all three strings to Inner, and "a-b-c" comes back with no StringCurryThunk or StringThunk created.

The int family costs one more. Applying "a", "b", "c" and 5 to a StringCurry4IntThunk today passes through StringStringIntCurryThunk, StringIntCurryThunk and IntResultThunk before any text appears, so three wrappers are built. With a four-argument Invoke on the first stage, the held function receives all four values in one call and none of the three is needed.

I change the base type rather than adding an ordinary helper method beside Invoke. A helper with its own name would be reached only by code that knows the concrete wrapper class, while the entry points are typed as FSharpFunc. Overriding the library's own wide Invoke means that callers who already apply several arguments benefit without being touched. It also keeps the types compatible: OptimizedClosures.FSharpFunc with three strings and a string result derives from exactly the nested FSharpFunc type the class has now, and the same holds at two and four arguments.

I also consider dropping the wrappers and returning the helper's function directly, since they add no behaviour. That would change the runtime type every entry point hands back and leave the named stages unused, a much bigger step than this calls for. Keeping the chain and giving it a direct route removes the cost and preserves its shape.

Inside each wide Invoke I forward with FSharpFunc's static InvokeFast instead of chaining Inner.Invoke calls. If the held function is itself of the optimized kind, its own wide Invoke runs. If it is an ordinary curried closure, InvokeFast applies the arguments in order, one after another. In the second case the held function may still create closures of its own, and that is outside what these wrappers control. What disappears for certain is the layer this class adds on top.

The type arguments on InvokeFast need care, because its first two parameters belong to the class and the rest to the method. For an all-string chain, FSharpFunc of string and string is right and inference supplies the rest. StringIntCurryThunk is the exception: its two remaining arguments are a string and an int, so the call has to be written on FSharpFunc of string and int. The three- and four-argument int stages start with two strings, so they use the string pair and infer the int.

Middle stages get the same treatment, not only the first ones. A caller may fix the first string, keep that StringCurryThunk, and then supply the other two together many times. If only the first stage were optimized, each of those calls would still build a StringThunk. So every stage declared fully here with two or more arguments left gains a wide Invoke, including StringBinaryWrapperD and TripleCurryWrapper. Final stages take one argument and have nothing to skip.

StringTernaryWrapperD is the one chain start I leave alone. Only part of that class sits here, and this part names no base type. C# requires all parts that name a base class to agree, so declaring the optimized base here would conflict with the other half. Its middle stage, StringBinaryWrapperD, is complete in this place and can still take its last two strings together. I record the exception in the header so nobody takes it for an oversight.

Construction sites elsewhere are not disturbed. The program has code that returns new StringBinaryWrapperD and new TripleCurryWrapper objects as the nested function types, and the new bases still convert to those implicitly. Constructors, the public Inner fields and TripleCurryWrapper's differently named InnerFunc keep their names and types. The single-argument Invoke methods remain valid overrides, because the optimized base inherits that same virtual method.

Edge cases should behave as before. A null string is forwarded untouched in either route. A null held function is still not noticed at construction and fails only once something is applied. An exception thrown by the held function still reaches the caller unwrapped, with fewer frames in between. The classes stay Serializable and hold the same single field; the optimized bases carry no state, so serialization should depend on the held function as it does now, though a round trip is worth checking against the library version in use.

A few comments become inaccurate and need mending. The header says each argument is applied in its own stage. The remark on IntResultThunk says the chain returns text only at the int stage, which is then true only for one-at-a-time application. The trace in TupledFormatIntThunk says "a", "b", "c" and 5 applied in order pass through the three later stages, and it should say that this describes applying them singly.

Tests should pin equivalence first: for two, three and four arguments, the text from applying everything together equals the text from applying one at a time. A recording held function of the optimized kind can show that its wide Invoke is called exactly once with the arguments in order. The string-and-int stage deserves its own case because its type arguments differ. Finally, a test should check that Invoke("a") on a StringCurry3Thunk still returns a StringCurryThunk and that the same first stage can be used again with a different string.

@@ -1,12 +1,17 @@
 /*
  * Wraps curried F# functions that turn strings, and in one family a trailing int, into formatted
- * text, so that each argument is applied in its own stage. Tupled entry points, each reached
+ * text, so that arguments can be given one by one or together. Tupled entry points, each reached
  * through a shared Instance, take a key string and a printf-style format, pass both to one of the
  * static helpers at the end of the class, and wrap the curried function that helper returns in the
- * first stage of a matching chain. Each stage's Invoke passes its one argument to the function it
- * holds and wraps the returned function in the next stage; a last stage returns its held
- * function's string unchanged. The wrappers keep only the function their constructor received and
- * cache nothing, so every partial application builds a new object.
+ * first stage of a matching chain. Each stage's one-argument Invoke passes that argument to the
+ * function it holds and wraps the returned function in the next stage; a last stage returns its
+ * held function's string unchanged. A stage with two or more arguments still to come derives from
+ * the OptimizedClosures.FSharpFunc type for that count, and its second Invoke passes all of them
+ * to the held function in one call without building the later stages. F# code that applies several
+ * arguments at once reaches that Invoke through InvokeFast. StringTernaryWrapperD is the
+ * exception: its base type is declared in its other half, so its first string is always applied
+ * alone. The wrappers keep only the function their constructor received and cache nothing, so
+ * every partial application builds a new object.
  */
 using System;
 using System.Diagnostics;
@@ -62,7 +67,7 @@
         /// strings.
         /// </summary>
         [Serializable]
-        internal sealed class StringCurryThunk : FSharpFunc<string, FSharpFunc<string, string>>
+        internal sealed class StringCurryThunk : OptimizedClosures.FSharpFunc<string, string, string>
         {
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, string>> Inner;
@@ -71,6 +76,16 @@
             {
                 this.Inner = inner;
             }
+
+            /// <summary>
+            /// Applies the second and third strings in one call, so no StringThunk is built; the
+            /// text is whatever Inner gives for the same two strings.
+            /// </summary>
+            public override string Invoke(string arg20, string arg30)
+            {
+                return FSharpFunc<string, string>.InvokeFast(Inner, arg20, arg30);
+            }
+
             /// <summary>
             /// Each call wraps the returned function in a fresh StringThunk, so applying this stage
             /// once to "x" and once to "y" yields two independent wrappers that share nothing but
@@ -88,7 +103,7 @@
         /// and hands the remaining two-string function on to StringCurryThunk.
         /// </summary>
         [Serializable]
-        internal sealed class StringCurry3Thunk : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
+        internal sealed class StringCurry3Thunk : OptimizedClosures.FSharpFunc<string, string, string, string>
         {
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Inner;
@@ -97,6 +112,18 @@
             {
                 this.Inner = inner;
             }
+
+            /// <summary>
+            /// Full application: Invoke("a", "b", "c") returns the same text as applying the three
+            /// strings one at a time, but builds neither a StringCurryThunk nor a StringThunk.
+            /// InvokeFast uses the held function's own three-argument Invoke when it has one and
+            /// otherwise applies the strings to it in order.
+            /// </summary>
+            public override string Invoke(string arg10, string arg20, string arg30)
+            {
+                return FSharpFunc<string, string>.InvokeFast(Inner, arg10, arg20, arg30);
+            }
+
             /// <summary>
             /// Applies only the first string; the held three-string function is left untouched, so
             /// the same StringCurry3Thunk can be invoked again with another first string.
@@ -244,8 +271,8 @@
             }
             /// <summary>
             /// Example: with "a", "b" and "c" already applied by the earlier stages, Invoke(5)
-            /// returns the held function's string for 5; the chain returns text only at this int
-            /// stage.
+            /// returns the held function's string for 5; when arguments are applied one at a time,
+            /// the chain returns text only at this int stage.
             /// </summary>
             public override string Invoke(int arg40)
             {
@@ -258,7 +285,7 @@
         /// int-to-string function in IntResultThunk.
         /// </summary>
         [Serializable]
-        internal sealed class StringIntCurryThunk : FSharpFunc<string, FSharpFunc<int, string>>
+        internal sealed class StringIntCurryThunk : OptimizedClosures.FSharpFunc<string, int, string>
         {
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<int, string>> Inner;
@@ -267,6 +294,17 @@
             {
                 this.Inner = inner;
             }
+
+            /// <summary>
+            /// Applies the third string and the int in one call, so no IntResultThunk is built.
+            /// InvokeFast is called on the string-and-int type because those are the two
+            /// arguments left here.
+            /// </summary>
+            public override string Invoke(string arg30, int arg40)
+            {
+                return FSharpFunc<string, int>.InvokeFast(Inner, arg30, arg40);
+            }
+
             /// <summary>
             /// Applies one string and wraps what comes back, without inspecting either value.
             /// </summary>
@@ -283,7 +321,7 @@
         /// StringIntCurryThunk.
         /// </summary>
         [Serializable]
-        internal sealed class StringStringIntCurryThunk : FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>>
+        internal sealed class StringStringIntCurryThunk : OptimizedClosures.FSharpFunc<string, string, int, string>
         {
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>> Inner;
@@ -292,6 +330,16 @@
             {
                 this.Inner = inner;
             }
+
+            /// <summary>
+            /// Applies the last two strings and the int in one call, skipping StringIntCurryThunk
+            /// and IntResultThunk.
+            /// </summary>
+            public override string Invoke(string arg20, string arg30, int arg40)
+            {
+                return FSharpFunc<string, string>.InvokeFast(Inner, arg20, arg30, arg40);
+            }
+
             public override FSharpFunc<string, FSharpFunc<int, string>> Invoke(string arg20)
             {
                 FSharpFunc<string, FSharpFunc<int, string>> tmp3 =
@@ -305,7 +353,7 @@
         /// an int still to come.
         /// </summary>
         [Serializable]
-        internal sealed class StringCurry4IntThunk : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>>>
+        internal sealed class StringCurry4IntThunk : OptimizedClosures.FSharpFunc<string, string, string, int, string>
         {
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>>> Inner;
@@ -314,6 +362,16 @@
             {
                 this.Inner = inner;
             }
+
+            /// <summary>
+            /// Full application: Invoke("a", "b", "c", 5) returns the text directly and builds
+            /// none of the three later stages.
+            /// </summary>
+            public override string Invoke(string arg10, string arg20, string arg30, int arg40)
+            {
+                return FSharpFunc<string, string>.InvokeFast(Inner, arg10, arg20, arg30, arg40);
+            }
+
             /// <summary>
             /// The wrapped result expects a string next, not the int; the int is accepted only
             /// after all three strings.
@@ -341,7 +399,7 @@
                 string item = tupledArg.Item1;
                 PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>>>, Unit, string, string, Tuple<string, string, string, int>> item2 = tupledArg.Item2;
                 // Trace: asev yields the four-argument function; wrapping it below gives
-                // StringCurry4IntThunk, and "a", "b", "c", 5 applied in order pass through
+                // StringCurry4IntThunk, and "a", "b", "c", 5 applied one at a time pass through
                 // StringStringIntCurryThunk, StringIntCurryThunk and IntResultThunk to reach the
                 // text.
                 FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>>> item3 = ResourceFormatters.asev(item, item2);
@@ -410,7 +468,7 @@
         /// rest in StringWrapFour.
         /// </summary>
         [Serializable]
-        internal sealed class StringCurryTwoThunk : FSharpFunc<string, FSharpFunc<string, string>>
+        internal sealed class StringCurryTwoThunk : OptimizedClosures.FSharpFunc<string, string, string>
         {
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, string>> Inner;
@@ -419,6 +477,15 @@
             {
                 this.Inner = inner;
             }
+
+            /// <summary>
+            /// Applies the second and third strings in one call, so no StringWrapFour is built.
+            /// </summary>
+            public override string Invoke(string arg20, string arg30)
+            {
+                return FSharpFunc<string, string>.InvokeFast(Inner, arg20, arg30);
+            }
+
             public override FSharpFunc<string, string> Invoke(string arg20)
             {
                 FSharpFunc<string, string> tmp3 = Inner.Invoke(arg20);
@@ -431,7 +498,7 @@
         /// leading into its own wrapper classes.
         /// </summary>
         [Serializable]
-        internal sealed class StringCurryThreeThunk : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
+        internal sealed class StringCurryThreeThunk : OptimizedClosures.FSharpFunc<string, string, string, string>
         {
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Inner;
@@ -440,6 +507,16 @@
             {
                 this.Inner = inner;
             }
+
+            /// <summary>
+            /// Full application: all three strings go to the held function in one call, skipping
+            /// StringCurryTwoThunk and StringWrapFour.
+            /// </summary>
+            public override string Invoke(string arg10, string arg20, string arg30)
+            {
+                return FSharpFunc<string, string>.InvokeFast(Inner, arg10, arg20, arg30);
+            }
+
             public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(string arg10)
             {
                 FSharpFunc<string, FSharpFunc<string, string>> tmp2 =
@@ -494,7 +571,7 @@
         /// one-string function in StringWrapFive.
         /// </summary>
         [Serializable]
-        internal sealed class StringCurryFourThunk : FSharpFunc<string, FSharpFunc<string, string>>
+        internal sealed class StringCurryFourThunk : OptimizedClosures.FSharpFunc<string, string, string>
         {
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, string>> Inner;
@@ -503,6 +580,16 @@
             {
                 this.Inner = inner;
             }
+
+            /// <summary>
+            /// Full application: both strings go to the held function in one call, so no
+            /// StringWrapFive is built.
+            /// </summary>
+            public override string Invoke(string arg10, string arg20)
+            {
+                return FSharpFunc<string, string>.InvokeFast(Inner, arg10, arg20);
+            }
+
             public override FSharpFunc<string, string> Invoke(string arg10)
             {
                 FSharpFunc<string, string> tmp3 =
@@ -556,7 +643,7 @@
         /// wrapping the rest in StringWrapSix.
         /// </summary>
         [Serializable]
-        internal sealed class StringCurrySixThunk : FSharpFunc<string, FSharpFunc<string, string>>
+        internal sealed class StringCurrySixThunk : OptimizedClosures.FSharpFunc<string, string, string>
         {
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, string>> Inner;
@@ -565,6 +652,16 @@
             {
                 this.Inner = inner;
             }
+
+            /// <summary>
+            /// Full application: both strings go to the held function in one call, so no
+            /// StringWrapSix is built.
+            /// </summary>
+            public override string Invoke(string arg10, string arg20)
+            {
+                return FSharpFunc<string, string>.InvokeFast(Inner, arg10, arg20);
+            }
+
             public override FSharpFunc<string, string> Invoke(string arg10)
             {
                 FSharpFunc<string, string> tmp2 =
@@ -646,7 +743,7 @@
         /// rest to StringWrapSeven.
         /// </summary>
         [Serializable]
-        internal sealed class StringBinaryWrapperD : FSharpFunc<string, FSharpFunc<string, string>>
+        internal sealed class StringBinaryWrapperD : OptimizedClosures.FSharpFunc<string, string, string>
         {
             /// <summary>
             /// The function left after the first string was applied; applying the second string to
@@ -659,6 +756,14 @@
             internal StringBinaryWrapperD(FSharpFunc<string, FSharpFunc<string, string>> inner)
             {
                 this.Inner = inner;
+            }
+
+            /// <summary>
+            /// Applies the second and third strings in one call, so no StringWrapSeven is built.
+            /// </summary>
+            public override string Invoke(string arg20, string arg30)
+            {
+                return FSharpFunc<string, string>.InvokeFast(Inner, arg20, arg30);
             }
 
             /// <summary>
@@ -678,7 +783,7 @@
         /// other two.
         /// </summary>
         [Serializable]
-        internal sealed class TripleCurryWrapper : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
+        internal sealed class TripleCurryWrapper : OptimizedClosures.FSharpFunc<string, string, string, string>
         {
             /// <summary>
             /// Named InnerFunc rather than Inner, unlike the other wrappers; code that reads the
@@ -694,6 +799,15 @@
             internal TripleCurryWrapper(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> innerFunc)
             {
                 this.InnerFunc = innerFunc;
+            }
+
+            /// <summary>
+            /// Full application: all three strings go to the held function in one call, skipping
+            /// Closure3CurryWrapper and Closure4StringWrapper.
+            /// </summary>
+            public override string Invoke(string arg1, string arg2, string arg3)
+            {
+                return FSharpFunc<string, string>.InvokeFast(InnerFunc, arg1, arg2, arg3);
             }
 
             public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(string arg)
